CreateProviderCoverGenerator and CreateDiagnosticCoverGenerator each spell out the same set of collaborators in one very long line, in two different orders. It is hard to see what the two generators share and what really differs, and a change to a shared part has to be made twice. Please have both draw their common parts from one place, in one fixed order, with the arguments readable one by one. Each generator must keep receiving the same kinds of parts and its own schema. Only the order in which services are fetched may change. The method signatures must stay as they are.

Both cover generator methods do the same thing today. Each fetches its schema member infos first and then calls a constructor on a single line, with nearly every argument produced inline by Resolve or by a small creation method. The provider call has fifteen arguments and the diagnostic call has fourteen. To compare them, I have to match two long lines whose arguments are in different orders.

Once matched, the overlap is almost complete. Both take the CPU, the schema selector, member infos, the block generation service, a section map, a data member resolver, the failsafe object factory, the know-how protection, the cover variable initializer, the failsafe library service, a block-number finder, a name generator, the code block cleaner and keepBlockEditable. Only the provider generator takes safetyDataSignature. The other real difference is the identifier behind the member infos, which is F_OPC_UA_PROVIDER_ for one and F_OPC_UA_DIAGNOSTIC_PROVIDER_INSTANCE for the other.

The cause of the awkwardness is therefore that the file has no single place that says what a cover generator needs. If one of these services is replaced, or is to be obtained in another way, the same decision has to be made in two long expressions, and nothing reveals that one of them was forgotten. The compile extension creates both generators for the same CPU and the same schema selector, so a mismatch between them would affect one and the same compile run.

I want a private method, CreateCoverGeneratorParts, that takes the CPU and a schema identifier and returns a small private holder with the shared parts. Each public method then picks its schema identifier, asks for the parts and passes them on, one argument per line. The constructors keep their present argument order, because they belong to other types and I have no reason to touch them.

The holder has settable properties and is filled with an object initializer. A constructor with eleven positional parameters would only move the present problem to a new line, while an initializer states the name of each part next to the expression that produces it. The holder is private and nested, so nothing outside the factory can come to depend on it.

A common base method that constructs either generator is the other route these lines suggest, but it fits badly. The two constructors disagree on argument order and on the signature, so such a method would need a switch or a delegate for exactly the part that differs. Sharing only the collection of the parts leaves both constructor calls explicit, and the absence of safetyDataSignature in the diagnostic call becomes easy to see.

Two of the arguments are not resolved services but products of them: the data member resolver comes from IInterfaceCommonFactory, and the name generator comes from the base service. I keep the two sources in the holder and call CreateDataMemberResolver and CreateProviderNameGenerator in the constructor calls. Each generator still gets its own result from those methods, exactly one call per generator, as now. The holder also does not need to commit to the return types of those two methods.

The schema lookups shrink as well. GetProviderSchemaMemberInfos and GetDiagnosticSchemaMemberInfos do nothing except pass a literal to GetSchemaMemberInfos. With the identifier as a parameter of the collecting method, two constants can replace them, and GetSchemaMemberInfos itself stays untouched. The remark about the trailing underscore moves to the provider constant, because someone could otherwise take that underscore for a typing mistake. For the provider, the lookup still receives F_OPC_UA_PROVIDER_ with the same CPU, and for the diagnostic generator it still receives F_OPC_UA_DIAGNOSTIC_PROVIDER_INSTANCE.

The one thing that does move is the order of the calls. At present the diagnostic method resolves ISupplementCachingFailsafeObjectFactory directly after IBlockGenerationService and leaves IFailsafeKnowHowProtection until after the block-number finder, whereas the provider method resolves the object factory after the data member resolver and the protection before ICoverVariableInitialize. I take the provider order for both. The resolver and the name generator are then created after all parts are collected. This should matter only if a service cannot be obtained or if obtaining one has a side effect on another, and I still have to check the latter.

An example makes the shift concrete. Suppose that Resolve throws for both IFailsafeKnowHowProtection and ICoverVariableInitialize. Today the provider method stops at IFailsafeKnowHowProtection, while the diagnostic method stops at ICoverVariableInitialize, so the same faulty setup shows two different faces. With the common collection, both methods stop at IFailsafeKnowHowProtection. In a sound setup, a diagnostic request with keepBlockEditable set to true still passes the object factory as the fourth argument, the member infos as the fifth and true as the last.

Freshness has to survive. CreateMemberSectionToBlockSectionMap returns a new instance on every call, and its comment promises that no map is shared between generators. The collecting method therefore runs once per public call and keeps nothing in a field. Two generators created one after the other get two maps and two separate calls to CreateCompileBlockNumbersFinder, just as they do now. It would be tempting to keep the holder for reuse, but the finder and the member infos depend on the CPU, so a kept holder could serve the wrong one.

A test should pin down that the provider method asks for member infos with F_OPC_UA_PROVIDER_ and the diagnostic method with F_OPC_UA_DIAGNOSTIC_PROVIDER_INSTANCE, since swapping the two constants would still compile. It should also check that two consecutive creations do not receive the same section map, and that safetyDataSignature and keepBlockEditable arrive unchanged. Most swapped arguments would be caught by the compiler because their interface types differ. The opening comment of the file also needs a small adjustment, so that it points to the place where the common parts are collected.

@@ -2,7 +2,7 @@
  * Registers the services the OPC UA safety server depends on and then builds provider and
  * diagnostic cover generators, provider block generators and compile block-number finders from
  * them. OnPostAttach must run before any Create method, because every Create method gets its parts
- * through Resolve. The two cover generators take the same kind of resolved services but differ in
+ * through Resolve. CreateCoverGeneratorParts collects what both cover generators take. They differ in
  * the schema member infos they receive. These come from the failsafe know-how library and are
  * keyed by a block identifier and the CPU's safety system version. Each Create call builds a fresh
  * section map and block-number finder.
@@ -29,6 +29,11 @@
 {
    internal class ServerFactory : AbstractDlc, IServerFactory
    {
+      // This identifier ends in an underscore, while the diagnostic one is a complete instance name.
+      private const string ProviderSchemaIdentifier = "F_OPC_UA_PROVIDER_";
+
+      private const string DiagnosticSchemaIdentifier = "F_OPC_UA_DIAGNOSTIC_PROVIDER_INSTANCE";
+
       private ServerFactory()
       {
       }
@@ -70,8 +75,23 @@
       /// </summary>
       public IProviderCoverGenerator CreateProviderCoverGenerator(IFCpu fCpu, ISchemaSelector schemaSelector, uint safetyDataSignature, bool keepBlockEditable)
       {
-         var memberInfos = GetProviderSchemaMemberInfos(fCpu);
-         return new ProviderCoverGenerator(fCpu, schemaSelector, memberInfos, Resolve<IBlockGenerationService>(), CreateMemberSectionToBlockSectionMap(), Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), Resolve<ISupplementCachingFailsafeObjectFactory>(), Resolve<IFailsafeKnowHowProtection>(), Resolve<ICoverVariableInitialize>(), Resolve<IFailsafeLibraryService>(), CreateCompileBlockNumbersFinder(fCpu), BaseService.CreateProviderNameGenerator(), Resolve<ICodeBlockCleaner>(), safetyDataSignature, keepBlockEditable);
+         var parts = CreateCoverGeneratorParts(fCpu, ProviderSchemaIdentifier);
+         return new ProviderCoverGenerator(
+            fCpu,
+            schemaSelector,
+            parts.MemberInfos,
+            parts.BlockGenerationService,
+            parts.SectionMap,
+            parts.InterfaceCommonFactory.CreateDataMemberResolver(),
+            parts.FailsafeObjectFactory,
+            parts.KnowHowProtection,
+            parts.CoverVariableInitialize,
+            parts.FailsafeLibraryService,
+            parts.BlockNumbersFinder,
+            parts.BaseService.CreateProviderNameGenerator(),
+            parts.CodeBlockCleaner,
+            safetyDataSignature,
+            keepBlockEditable);
       }
 
       /// <summary>
@@ -80,8 +100,22 @@
       /// </summary>
       public IDiagnosticCoverGenerator CreateDiagnosticCoverGenerator(IFCpu fCpu, ISchemaSelector schemaSelector, bool keepBlockEditable)
       {
-         var memberInfos = GetDiagnosticSchemaMemberInfos(fCpu);
-         return new DiagnosticCoverGenerator(fCpu, schemaSelector, Resolve<IBlockGenerationService>(), Resolve<ISupplementCachingFailsafeObjectFactory>(), memberInfos, CreateMemberSectionToBlockSectionMap(), Resolve<IInterfaceCommonFactory>().CreateDataMemberResolver(), Resolve<ICoverVariableInitialize>(), Resolve<IFailsafeLibraryService>(), CreateCompileBlockNumbersFinder(fCpu), Resolve<IFailsafeKnowHowProtection>(), BaseService.CreateProviderNameGenerator(), Resolve<ICodeBlockCleaner>(), keepBlockEditable);
+         var parts = CreateCoverGeneratorParts(fCpu, DiagnosticSchemaIdentifier);
+         return new DiagnosticCoverGenerator(
+            fCpu,
+            schemaSelector,
+            parts.BlockGenerationService,
+            parts.FailsafeObjectFactory,
+            parts.MemberInfos,
+            parts.SectionMap,
+            parts.InterfaceCommonFactory.CreateDataMemberResolver(),
+            parts.CoverVariableInitialize,
+            parts.FailsafeLibraryService,
+            parts.BlockNumbersFinder,
+            parts.KnowHowProtection,
+            parts.BaseService.CreateProviderNameGenerator(),
+            parts.CodeBlockCleaner,
+            keepBlockEditable);
       }
 
       public IProviderBlockGenerator CreateProviderBlockGenerator(IFCpu fCpu)
@@ -97,16 +131,26 @@
          return Interface.CompileBlockNumbersFinder.CreateCompileBlockNumbersFinder(fCpu, Resolve<IBlockService>(), Resolve<ICompileFeedbackProvider>());
       }
 
-      private IEnumerable<IMemberInfo> GetProviderSchemaMemberInfos(IFCpu fCpu)
+      /// <summary>
+      /// Collects the parts both cover generators take, in one fixed order. The section map and the
+      /// block-number finder are built anew on every call, so the result must not be kept.
+      /// </summary>
+      private CoverGeneratorParts CreateCoverGeneratorParts(IFCpu fCpu, string schemaIdentifier)
       {
-         // The identifier ends in an underscore, and the diagnostic lookup uses a complete
-         // instance name instead.
-         return GetSchemaMemberInfos(fCpu, "F_OPC_UA_PROVIDER_");
-      }
-
-      private IEnumerable<IMemberInfo> GetDiagnosticSchemaMemberInfos(IFCpu fCpu)
-      {
-         return GetSchemaMemberInfos(fCpu, "F_OPC_UA_DIAGNOSTIC_PROVIDER_INSTANCE");
+         return new CoverGeneratorParts
+         {
+            MemberInfos = GetSchemaMemberInfos(fCpu, schemaIdentifier),
+            BlockGenerationService = Resolve<IBlockGenerationService>(),
+            SectionMap = CreateMemberSectionToBlockSectionMap(),
+            InterfaceCommonFactory = Resolve<IInterfaceCommonFactory>(),
+            FailsafeObjectFactory = Resolve<ISupplementCachingFailsafeObjectFactory>(),
+            KnowHowProtection = Resolve<IFailsafeKnowHowProtection>(),
+            CoverVariableInitialize = Resolve<ICoverVariableInitialize>(),
+            FailsafeLibraryService = Resolve<IFailsafeLibraryService>(),
+            BlockNumbersFinder = CreateCompileBlockNumbersFinder(fCpu),
+            BaseService = BaseService,
+            CodeBlockCleaner = Resolve<ICodeBlockCleaner>()
+         };
       }
 
       /// <summary>
@@ -123,5 +167,23 @@
          // Each caller gets its own instance, so no map is shared between generators.
          return new MemberSectionToBlockSectionMap();
       }
+
+      /// <summary>
+      /// Holds the parts for a single cover generator.
+      /// </summary>
+      private sealed class CoverGeneratorParts
+      {
+         public IEnumerable<IMemberInfo> MemberInfos { get; set; }
+         public IBlockGenerationService BlockGenerationService { get; set; }
+         public IMemberSectionToBlockSectionMap SectionMap { get; set; }
+         public IInterfaceCommonFactory InterfaceCommonFactory { get; set; }
+         public ISupplementCachingFailsafeObjectFactory FailsafeObjectFactory { get; set; }
+         public IFailsafeKnowHowProtection KnowHowProtection { get; set; }
+         public ICoverVariableInitialize CoverVariableInitialize { get; set; }
+         public IFailsafeLibraryService FailsafeLibraryService { get; set; }
+         public ICompileBlockNumbersFinder BlockNumbersFinder { get; set; }
+         public IBaseService BaseService { get; set; }
+         public ICodeBlockCleaner CodeBlockCleaner { get; set; }
+      }
    }
 }
